The loading room tests leave gaps in how doors are used. The story door is only ever opened with the touch button, the player's start is only checked for the story door, and nobody stands in front of a closed story door and fires. A door that ignored one of the two inputs, or a closed door that still reacted, could slip through.

Please cover the replay, next and story doors with both the fire key and the touch button, the closed story door with both, and both starting places. Every existing check must stay.

The room these tests build has three doors in a row, and the player can act in one of them either with the fire key or with the on-screen touch button. That makes a small grid of door against input, and the present cases fill only part of it. The newly allowed story door is opened by invoking the touch button's click and waiting 3.5 seconds for L_dawn_story_end. Nothing in that case presses the key, so a story door deaf to the key would still pass.

The start position has the same one-sidedness. The single case calls Room(4, 3, 4) and expects the player at (0, 2, 0), which is the story door. The room setup also hands the position component a nextPos, but that case never looks at where the player lands when the story door is not the right place. A component that always chose storyPos would satisfy that assertion.

The third gap is the closed story door. When the gameplay levels of a chapter are not all done, the player can still stand where that door is. What matters to a player is that firing there does nothing, and that the press is not kept for the next door they walk into. The case about presses outside a door makes that point for empty floor at x -30, which is not the same as standing on a door that is shut.

Part of the reason the grid stays unfilled is that each step is spelled out by hand. Moving the player means writing a full Vector3 with the same y of 2 and then remembering to step the engine, and tapping means a long chain from the UI to the button's onClick. The door positions are bare numbers repeated in the setup, its comment and the cases. Adding more combinations in that form would multiply noise, so I first give these steps names and then write the combinations.

The positions become four constants: StoryX is 0, ReplayX is 10, NextX is 20 and OutsideX is -30. They hold the very numbers the setup uses now, so the room is laid out exactly as before. The comment on the setup currently repeats three of the numbers; I make it point at the constants instead, so there is one place to read them. Being compile-time constants, they can also stand in theory data, which lets a row say which door it means.

WalkTo sets the player's position and runs one engine step, which is what the strip case already does twice by hand. With ReplayX it yields (10, 2, 0) and with OutsideX (-30, 2, 0), so the expected slot states there are still checked at the same points and after the same single step. Where the player is sent into the replay door after pressing outside, the current code goes straight into a 3.5 second run. With WalkTo there is one more step before it, which only gives a stray press slightly more time to show up.

Tap deliberately does nothing but invoke the click. In the case about presses outside a door, one step after the click is what proves the tap is dropped quickly, and I keep that step explicit there. Had I hidden a longer wait inside the helper, that check would quietly become more forgiving. Fire is the helper that chooses between the two inputs; for the touch branch it runs two frames after the tap, because the key helper also runs two while the key is down.

For the replay and next doors I use one theory over a fresh save, Room(3), where level 3 was played last. In that single room, replay must load level 3 and next must load level 4, so the two doors cannot be confused with each other. That is sharper than checking them in different rooms where both might lead to the same level. I compare the loaded level's number, on the assumption that the level ids used by the progress data match the build order; the existing expectations probably rely on the same match, but it is worth confirming on the first run.

Each of those four rows also asserts, right after firing, that the player's input is switched off. The outside case uses useInput being true as its sign that no door has been set off, so false is the natural opposite sign that one has. It catches a door that takes the action but lets the player keep moving during the fade. After another 3.5 seconds, the same wait the story door case uses, the level number is checked.

Take the row for ReplayX with touch set to true. The player leaves the starting place, stands at (10, 2, 0), the button is tapped, two frames run, input must be off, and after the wait the loaded level must be 3. The row for NextX with the key ends on 4.

The closed door case also starts from Room(3), since there the story level is not allowed yet. The player walks to StoryX, fires, and after 3.5 seconds input must still be on and the loaded level still 0. Then the player walks to the next door and waits again, and the level must still be 0, which shows that the earlier press was not stored. Only a fresh press there loads level 4. That last part matters: without it, a room in which nothing works at all would pass.

The start check becomes a theory with four rows. Room(3) and Room(8, 4, 5, 7, 8) expect the player at (20, 2, 0); Room(4, 3, 4) keeps its expectation of (0, 2, 0), and Room(4, 3, 4, 5, 7) expects the same place because dawn is still fully played while drift has only begun. The completed levels are passed as an explicit array, so the rows do not depend on how the test framework handles params arguments.

The newly allowed story door keeps its glow, collider and lamp assertions and now runs once per input. Under the present lines only the tap is tried; with the change, the row with touch false presses the key instead and must also reach L_dawn_story_end. The case's name mentions only the touch button today, so I rename it to say both. Test names are probably not referenced from anywhere else.

I considered testing positions at the very edge of a door, since each door is a trigger of some width. I leave that out, because the player's own collider is swapped when it wakes, so an exact edge would pin an incidental size rather than a rule of the room. The longer waits add simulated time across the new rows, which I accept because each row starts from its own room and a failure then names one door and one input.

@@ -12,6 +12,9 @@
   LoadingRoomGate story, next;
   GameObject lamp;
 
+  // Where things stand in the room: the middle of each door, and a place outside all of them.
+  const float StoryX = 0, ReplayX = 10, NextX = 20, OutsideX = -30;
+
   public LoadingRoomTests() {
     InputManager.Enable();
     ProgressManager.pCollection = new ProgressCollection(ProgressManager.lCollection);
@@ -35,13 +38,13 @@
   }
 
   // The loading room scene after these levels were completed and `lastPlayed` was played last: the UI,
-  // the progress strip, the doors (story at x 0, replay at 10, next at 20) and the player placed at start.
+  // the progress strip, the doors (at StoryX, ReplayX and NextX) and the player placed at start.
   void Room(int lastPlayed, params int[] completed) {
     foreach (int id in completed) ProgressManager.AddLevel(id);
     ProgressManager.SetLastPlayedLevel(lastPlayed);
     // The player first: its Awake swaps its collider, which is gone before the room's first physics step.
     Engine.Build(() => {
-      GameObject p = Box("Player", -30, 1, false);
+      GameObject p = Box("Player", OutsideX, 1, false);
       p.layer = LayerMask.NameToLayer("Player");
       p.AddComponent<AudioListener>();
       StoryPlayerGFX gfx = p.AddComponent<StoryPlayerGFX>();
@@ -54,7 +57,7 @@
       ui = ((GameObject)Object.Instantiate(Resources.Load("Prefabs/LoadingRoom/UILoadingRoom"))).GetComponent<UILoadingRoom>();
       progress = new GameObject("Progress").AddComponent<LoadingRoomProgress>();
       progress.ui = ui;
-      story = Door(Gate.Story, 0); Door(Gate.Replay, 10); next = Door(Gate.Next, 20);
+      story = Door(Gate.Story, StoryX); Door(Gate.Replay, ReplayX); next = Door(Gate.Next, NextX);
       lamp = new GameObject("Lamp");
       lamp.transform.SetParent(story.transform);
       story.disableObjects.Add(lamp);
@@ -67,6 +70,24 @@
   static string State(Component c) {
     AnimatorStateInfo s = c.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
     return new[] { "Normal", "Highlighted", "Deselect" }.First(n => s.IsName(n));
+  }
+
+  // Puts the player at `x` and lets the doors notice it.
+  void WalkTo(float x) {
+    player.transform.position = new Vector3(x, 2, 0);
+    Engine.Step();
+  }
+
+  // Only the click: the caller decides how long the room gets to see it.
+  void Tap() {
+    ui.GetComponentInChildren<TouchActionButton>().GetComponent<Button>().onClick.Invoke();
+  }
+
+  // One action, by the touch button or by the key, with the same two frames to take it.
+  void Fire(bool touch) {
+    if (!touch) { Press(); return; }
+    Tap();
+    Engine.Run(2);
   }
 
   static void Press() {
@@ -96,10 +117,28 @@
     Assert.Equal("L_dawn_02", Application.loadedLevelName);
   }
 
-  [Fact]
-  public void PlayerStartsAtTheStoryDoorWhenAllGameplayLevelsArePlayed() {
-    Room(4, 3, 4);
-    Assert.Equal(new Vector3(0, 2, 0), player.transform.position);
+  [Theory]
+  [InlineData(ReplayX, false, 3)]
+  [InlineData(ReplayX, true, 3)]
+  [InlineData(NextX, false, 4)]
+  [InlineData(NextX, true, 4)]
+  public void ReplayAndNextDoorsLoadTheirOwnLevelByKeyAndByTouch(float door, bool touch, int level) {
+    Room(3);   // one room for both doors, so that they cannot be mixed up
+    WalkTo(door);
+    Fire(touch);
+    Assert.False(player.useInput);
+    Engine.RunSeconds(3.5f);
+    Assert.Equal(level, Application.loadedLevel);
+  }
+
+  [Theory]
+  [InlineData(NextX, 3, new int[0])]                // fresh save
+  [InlineData(NextX, 8, new[] { 4, 5, 7, 8 })]      // drift: a gameplay level is left
+  [InlineData(StoryX, 4, new[] { 3, 4 })]
+  [InlineData(StoryX, 4, new[] { 3, 4, 5, 7 })]     // dawn done, drift only begun
+  public void PlayerStartsAtTheStoryDoorWhenAllGameplayLevelsArePlayedElseAtTheNext(float door, int lastPlayed, int[] completed) {
+    Room(lastPlayed, completed);
+    Assert.Equal(new Vector3(door, 2, 0), player.transform.position);
   }
 
   [Fact]
@@ -116,22 +155,43 @@
     Assert.Same(ui.mainContainer.parent, progress.doorBtn.transform.parent);
 
     Assert.Equal(new[] { "Normal", "Normal", "Normal", "Highlighted", "Normal" }, slots.Select(State));   // at the next door
-    player.transform.position = new Vector3(10, 2, 0);
-    Engine.Step();
+    WalkTo(ReplayX);
     Assert.Equal(new[] { "Normal", "Normal", "Highlighted", "Deselect", "Normal" }, slots.Select(State));
-    player.transform.position = new Vector3(-30, 2, 0);
-    Engine.Step();
+    WalkTo(OutsideX);
     Assert.Equal("Deselect", State(slots[2]));
   }
 
-  [Fact]
-  public void NewlyAllowedStoryDoorGlowsOpensAndTakesTheTouchButton() {
+  [Theory]
+  [InlineData(false)]
+  [InlineData(true)]
+  public void ClosedStoryDoorIgnoresKeyAndTouch(bool touch) {
+    Room(3);   // the story level is not allowed yet
+    WalkTo(StoryX);
+    Fire(touch);
+    Engine.RunSeconds(3.5f);
+    Assert.True(player.useInput);
+    Assert.Equal(0, Application.loadedLevel);
+
+    WalkTo(NextX);   // the press at the closed door is not kept for this one
+    Engine.RunSeconds(3.5f);
+    Assert.True(player.useInput);
+    Assert.Equal(0, Application.loadedLevel);
+
+    Fire(touch);
+    Engine.RunSeconds(3.5f);
+    Assert.Equal(4, Application.loadedLevel);
+  }
+
+  [Theory]
+  [InlineData(false)]
+  [InlineData(true)]
+  public void NewlyAllowedStoryDoorGlowsAndOpensByKeyAndByTouch(bool touch) {
     Room(4, 3, 4);   // dawn: both gameplay levels done, the story level not yet
     ChapterSelectorButton last = ui.mainContainer.GetComponentInChildren<ChapterSelectorButton>();
     Assert.True(last.glowImage.gameObject.activeSelf && progress.doorBtn.glowImage.gameObject.activeSelf);
     Assert.True(story.GetComponent<Collider2D>().enabled && lamp.activeSelf);
 
-    ui.GetComponentInChildren<TouchActionButton>().GetComponent<Button>().onClick.Invoke();
+    Fire(touch);
     Engine.RunSeconds(3.5f);
     Assert.Equal("L_dawn_story_end", Application.loadedLevelName);
   }
@@ -139,12 +199,11 @@
   [Fact]
   public void FireActsOnlyInsideADoorAndReplayLoadsTheLastPlayedLevel() {
     Room(4, 3, 4, 5, 7);   // dawn done, drift-01 done, dawn-02 played last: the player starts at the story door
-    player.transform.position = new Vector3(-30, 2, 0);
-    Engine.Step();
+    WalkTo(OutsideX);
     Press();
-    ui.GetComponentInChildren<TouchActionButton>().GetComponent<Button>().onClick.Invoke();
-    Engine.Step();
-    player.transform.position = new Vector3(10, 2, 0);   // into the replay door: the presses outside are gone
+    Tap();
+    Engine.Step();
+    WalkTo(ReplayX);   // into the replay door: the presses outside are gone
     Engine.RunSeconds(3.5f);
     Assert.True(player.useInput);
     Assert.Equal(0, Application.loadedLevel);
